The formation upgrade popup explains refusals badly. A player below the level the next formation level requires is told the maximum is reached, or isn't stopped at all, and a failed upgrade reply shows nothing. Tell players which level they need, and report failed upgrades.

OnBtnUpgrade has a single guard for two different situations: the formation level has caught up with the player's level, or nextTeamFor is null. Both show MLString.TeamUpgradeMaxLevel. The guard never looks at nextTeamFor.user_level, the player level the next row asks for, so a player below it either gets the maximum-level text or passes this check entirely. Later, the response handler acts only when response.status is true. On a false status the button appears to do nothing.

I split the guard by cause. A null nextTeamFor comes first, since the required-level and gold checks read that row, and it keeps the maximum-level text, which is accurate there. Next comes the player's level against nextTeamFor.user_level, answered with MLString.TeamPlayer formatted with that number, so the player learns what to aim for. The formation-level comparison stays last with its present text. Dropping it would rely on the table always asking for more than the formation level, which I have no grounds to assume. For the failed reply I add an else branch with a fixed text, because I know of no fitting MLString entry and do not want to guess at a message field on PublicResponse.

Take formation level 3, player level 20 and a next row requiring 25. Today 3 >= 20 is false and the row exists, so the click moves on to the gold check and, with enough gold, to the server. With the change it stops at once and names level 25. With formation level 20, player level 20 and a requirement of 21, today's text speaks of the maximum; afterwards it names 21. If that requirement were 20, the old text would still appear.

A test should pin down those three cases, the null row, a player level exactly equal to the requirement, which must pass the new check, and a false status, which should show the failure text without recalculating or calling Show. It still has to be checked whether SendRequest2 already displays something for a false status, as the player would then see two messages. PVPFormationSetup and StateTeam only create the popup and call Show, so neither needs to change.

@@ -164,13 +164,24 @@
 
 	private void OnBtnUpgrade(GameObject go)
 	{
-		// Refused when the formation level has reached the player's level or there is no next row;
-		// the gold check runs only after both pass.
-		if(GameRuntimeData.userinfo.formation_level >= GameRuntimeData.userinfo.level || nextTeamFor == null)
+		// Refused when there is no next row, when the player is below the level that row requires,
+		// or when the formation level has reached the player's level; the gold check runs only
+		// after all three pass.
+		if(nextTeamFor == null)
 		{
 			FloatTextBox.Create(MLString.TeamUpgradeMaxLevel);
 			return;
 		}
+		if(GameRuntimeData.userinfo.level < nextTeamFor.user_level)
+		{
+			FloatTextBox.Create(string.Format(MLString.TeamPlayer, nextTeamFor.user_level));
+			return;
+		}
+		if(GameRuntimeData.userinfo.formation_level >= GameRuntimeData.userinfo.level)
+		{
+			FloatTextBox.Create(MLString.TeamUpgradeMaxLevel);
+			return;
+		}
 		if(GameRuntimeData.userinfo.money < nextTeamFor.gold)
 		{
 			FloatTextBox.Create(MLString.Text_JinBiBuZu);
@@ -178,8 +189,8 @@
 		}
 		WWWRequestHelper.SendRequest2<PublicResponse>(WWWURL.upgradeTeam, response =>
 		{
-			// Nothing is shown here on a failed status. On success the team figures are
-			// recalculated before Show rebuilds the labels.
+			// On success the team figures are recalculated before Show rebuilds the labels. A
+			// failed status only shows a message and leaves the popup as it is.
 			if(response.status)
 			{
 				FloatTextBox.Create(MLString.TeamUpgradeSuccess);
@@ -187,6 +198,10 @@
 				StateTeam.share.UpdateTeamProperty();
 				Show();
 			}
+			else
+			{
+				FloatTextBox.Create("阵型升级失败，请稍后重试");
+			}
 		}, true, true, 100f);
 	}
 }
